A supplier group reads its price lists from native data once and then keeps that set for as long as it holds any. If a price list is created or deleted natively afterwards, `PriceLists` goes on showing the old set, and the only remedy is a new group object.

Please add a public `RefreshPriceLists` on the group that brings `PriceLists` into line with native data and tells the caller which price lists appeared and which went away. Price lists that still exist must keep their managed objects, and collections handed out earlier must stay usable. Ordinary reads behave as they do today.

The `PriceLists` getter decides whether to load by looking at one thing: whether `mPriceLists` has a count of zero. If it does, `APIObjectFactory.TranslateNativeToManagedPriceListObjectCollection` fills it; otherwise the getter wraps what is there with `AsReadOnly` and returns it. Once a single price list has been loaded, nothing in the getter goes back to native data. The group's view is therefore frozen at the first successful read, apart from whatever other code probably does to the internal list directly.

That is a gap for any caller that keeps a group object for a while. Take a group that has loaded ids 4 and 7, after which entry 4 is deleted natively and entry 9 is created. Under the present getter the count is 2, the translation is skipped, and the caller still receives 4 and 7. The object for 4 now refers to something that no longer exists, and 9 cannot be reached through this group at all. Oddly, a group with no price lists is always current, because its zero count makes the translation run on every read.

The obvious small remedy is to clear the list and let the next read fill it. I reject that because it discards every managed object. A caller holding the object for 7 would find that it is no longer the one in `PriceLists`, reference comparisons would fail, and anything the object had picked up since loading would be left behind. Clearing also empties every collection already handed out, because `AsReadOnly` wraps the list without copying it.

Making the getter reload on every read would be worse. It would go to native data each time and hand out new objects between two neighbouring expressions, so `group.PriceLists[0]` evaluated twice could give two different instances. A test already takes the first element this way and checks that it is a `PriceList`, and ordinary reads should stay as plain as they are. The reload belongs in an explicit call, `RefreshPriceLists`, which the caller makes when it has reason to think native data has moved.

For the reading itself I use the same translation the getter uses, handing it a fresh empty list and this group. That is exactly the situation the getter puts it in on a first load, so the new call asks nothing unfamiliar of it and the native order carries over. It also means a failure inside the translation leaves `mPriceLists` untouched, since the group's own field is only assigned once the new contents are complete.

The merge then walks the freshly read entries in native order. For each one it looks among the objects the group already holds for a counterpart, and uses that object if there is one. If there is none, the new object goes in and is recorded as added. Whatever is left unclaimed at the end no longer has a native entry, and that remainder is the removed set without any second comparison.

A counterpart has to agree on both native id and managed type. Type 1 builds a `PriceList` and type 0 a `PriceListWithBreakPoints`, so an id alone is not enough: if entry 4 came back with the other type, keeping the old object would leave the caller with the wrong class over the native entry. Comparing `GetType()` covers this. With id 4 held as a `PriceList` and native data now giving type 0, the present getter keeps returning the `PriceList`. After a refresh the group holds a `PriceListWithBreakPoints` for id 4, the new object is among the added ones and the old one among the removed.

A match is taken out of the candidates as soon as it is used. I do not expect two native entries in one group to share an id, but if they did, a plain lookup by id would place the same object in the list twice. Taking it out pairs entries one to one. The search is linear inside a loop, so the work grows with the square of the number of price lists; for the handful a supplier group probably has, a dictionary that also coped with duplicates would be more machinery than the job needs.

The result becomes a new list assigned to `mPriceLists`, and the old list is not rewritten in place. Rewriting in place would update collections callers already hold, which sounds attractive, but it would throw out of any `foreach` over `PriceLists` whose body leads to a refresh, because the list would have been modified during enumeration. With a replacement, the earlier collection keeps its contents and the loop finishes. The price is that a caller must read `PriceLists` again to see the new state, and the doc comment has to say so. Any code that changes `mPriceLists` through the field picks up the new list; code that had stored the list object itself would not, which I think unlikely but which still has to be checked.

In the first example, with 4 and 7 held and native data now giving 7 and 9, the refresh leaves `PriceLists` as 7 followed by 9. The object for 7 is the very one held before, `Added` contains only 9, `Removed` contains only 4, and `HasChanges` is true. A second refresh with nothing altered natively matches both objects, gives two empty collections, and `HasChanges` is false.

I return a small result object instead of a bare bool because the removed objects matter most. A caller that has stored one of them, say in a selection, needs to know which reference to let go of, and with a bare bool it would have to search the new `PriceLists` for each reference it holds. The type is nested in the group because it has no meaning elsewhere, and its constructor is internal so only the library produces one.

Some boundaries need stating in the comments. On a group whose price lists were never read, the held set is empty, so a refresh reports every native entry as added; this is consistent with comparing against what the group held, though a reader might not guess it. A change in native order alone is adopted in `PriceLists` but is not a change of membership, so `HasChanges` stays false. The refresh also concerns which price lists exist, not what is inside them: a kept object is left exactly as it was. If every entry has gone, the new list is empty and the getter returns to its usual habit of translating on each read.

Objects read during a refresh and then passed over in favour of an existing one are simply dropped. They are wrappers around ids, so this is probably harmless, but I want to confirm that neither price list class releases its native entry when it is collected. The removed objects are not disposed either, since the caller receives them in the result. I leave `mLock` alone, because the getter takes no lock and locking only one side would protect nothing.

Several comments become incomplete and have to follow: the header's remark on lazy loading, the summary on `mPriceLists` that names the getter as the only thing filling it, and the getter's note that a zero count is the only trigger for loading. Tests should pin that a surviving entry is the same reference before and after, that added and removed entries land in the right collection, that a changed type appears in both, that the native order is followed, and that a collection obtained beforehand can be enumerated across a refresh.

@@ -1,7 +1,9 @@
 /*
  * Represents one native supplier group by its id and exposes its price lists and discounts as
  * managed objects. Price lists are loaded lazily from native data, and each entry is built by
- * CreateManagedPriceList according to its native list type. AncillaryBase.GetPriceList finds a
+ * CreateManagedPriceList according to its native list type. RefreshPriceLists brings a loaded
+ * group into line with later native changes, keeping the objects of the entries that remain and
+ * reporting those that were added or removed. AncillaryBase.GetPriceList finds a
  * group's entry by id through LocatePriceList.
  */
 namespace Autodesk.Fabrication.DB
@@ -14,7 +16,8 @@
     {
         #region Members
         /// <summary>
-        /// Starts empty and is filled on demand by the PriceLists getter.
+        /// Starts empty and is filled on demand by the PriceLists getter. RefreshPriceLists puts a
+        /// new list in its place, so the list object itself should not be held on to.
         /// </summary>
         internal List<PriceListBase> mPriceLists;
         /// <summary>
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The price lists of the group, each of the form of its native type.
+        /// The price lists of the group, each of the form of its native type. Native changes made
+        /// after they are loaded show up once RefreshPriceLists is called and this is read again.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<PriceListBase> PriceLists
         {
@@ -42,7 +46,7 @@
                 if (mPriceLists.Count == 0)
                     APIObjectFactory.TranslateNativeToManagedPriceListObjectCollection(ref mPriceLists, this);
 
-                // A count of zero is the only trigger for loading, so a group with no native price
+                // A count of zero is the only trigger for loading here, so a group with no native price
                 // lists runs the translation again on every read.
                 var returnValue = mPriceLists.AsReadOnly();
                 GC.KeepAlive(this);
@@ -53,6 +57,76 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Reads the group's price lists from native data again and reports what was added and
+        /// removed. An entry whose id and type are unchanged keeps its managed object. Only the
+        /// set of price lists and its order are updated, not the contents of those that remain.
+        /// </summary>
+        /// <remarks>
+        /// A collection obtained from PriceLists before the call keeps its contents and can be
+        /// enumerated across it; read PriceLists again to see the new state.
+        /// </remarks>
+        public PriceListChanges RefreshPriceLists()
+        {
+            var nativePriceLists = new List<PriceListBase>();
+            APIObjectFactory.TranslateNativeToManagedPriceListObjectCollection(ref nativePriceLists, this);
+
+            // Whatever is left in here after the loop has no native entry any more.
+            var unmatched = new List<PriceListBase>(mPriceLists);
+            var current = new List<PriceListBase>(nativePriceLists.Count);
+            var added = new List<PriceListBase>();
+
+            foreach (PriceListBase nativePriceList in nativePriceLists)
+            {
+                var priceList = TakeMatchingPriceList(unmatched, nativePriceList);
+                if (priceList == null)
+                {
+                    priceList = nativePriceList;
+                    added.Add(priceList);
+                }
+                current.Add(priceList);
+            }
+
+            mPriceLists = current;
+            var changes = new PriceListChanges(added, unmatched);
+            GC.KeepAlive(this);
+            return changes;
+        }
+
+        /// <summary>
+        /// The outcome of RefreshPriceLists, relative to the price lists the group held before. For
+        /// a group whose price lists were not loaded yet, every entry counts as added.
+        /// </summary>
+        public sealed class PriceListChanges
+        {
+            internal PriceListChanges(List<PriceListBase> added, List<PriceListBase> removed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Price lists that are new to the group, in native order.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<PriceListBase> Added { get; private set; }
+
+            /// <summary>
+            /// Price lists that no longer belong to the group. An entry whose type changed is here
+            /// with its old object and in Added with its new one.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<PriceListBase> Removed { get; private set; }
+
+            /// <summary>
+            /// True when anything was added or removed; a change of order alone does not count.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+        }
+        #endregion
+
         #region Disposable
 
         void TidyManagedAndUnmanagedResources()
@@ -146,6 +220,25 @@
         }
 
         /// <summary>
+        /// Removes from candidates, and returns, the first price list with the native id and managed
+        /// type of the wanted one; returns null when there is none. Taking the match out keeps one
+        /// object from standing for two native entries.
+        /// </summary>
+        static PriceListBase TakeMatchingPriceList(List<PriceListBase> candidates, PriceListBase wanted)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if (candidate.mNativeId == wanted.mNativeId && candidate.GetType() == wanted.GetType())
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Type 1 builds a PriceList, type 0 a PriceListWithBreakPoints, and any other value
         /// returns null. The ids are assigned again after construction, so both fields hold the
         /// given values whatever the constructors store.
